The report breaks purchase orders down by product and supplier, but the summary sentence under it speaks only of products. A reader cannot learn from the text how many suppliers are involved, which one receives the most money, or how concentrated the spending is. The text also ignores the product chosen for the pie chart. The summary should cover suppliers overall and, when several products were ordered, the leading supplier of the charted product, following the choice as it changes. Wording about products, the no-records text and the closing data source line should stay as they are.

The table and the chart in this report both work at supplier level, but the text does not. InitParseText puts the highest product amount, its share and the source line into ChartText in one format call, and no supplier name goes into it. The supplier is the second half of every row that BuildChart handles, so the information is already at hand and simply never reaches the sentence.

There is a second gap in the SelectedProduct setter. It rebuilds the pie data through ChangeArChartData and hands the value to the base property, and neither statement there touches ChartText. That is harmless while the text says nothing about the charted product. As soon as it does, the text has to follow the choice, otherwise the chart would show one product and the sentence would describe another.

A small example shows the present state. Suppose product A has 600 from supplier X and 300 from supplier Y, and product B has 100 from Y and 200 from Z. The total is 1200, and the text says that A has the highest amount, 900, with a share of 75%. It does not mention X, Y or Z, and moving the chart from A to B gives the setter no reason to change a word.

With the new behaviour the same data keeps that sentence and gains a line saying that the products were ordered from 3 suppliers, with X highest at 600 and 50%. While A is charted, another line says that A comes from 2 suppliers, with X at 600 and 66.67%. After switching to B, that last line names Z at 200 and 66.67%, and everything before it stays the same.

The main design question is how to react to a selection change. Calling InitParseText from the setter would be the shortest way, but it formats the whole date and product overview again, and it calls GetProdInfos when no product is explicitly selected, which probably means a lookup. None of that depends on the charted product. So I keep the overview in a field, _overviewText, and let RefreshChartText join it with the supplier sentences and the source line.

That split also settles where the new lines go. The source line currently closes every variant of the text, so appending suppliers to the finished string would put them after it. Moving the source line into a constant and adding it only in RefreshChartText keeps it last in all three variants: the normal one, the one where the amounts do not add up to more than zero, and the one without any records.

Timing needs care, because BuildChart may itself assign SelectedProduct when the old choice is no longer offered. At that moment the overview still belongs to the previous load, while the totals are new. Joining them would publish a mixed text, if only briefly. BuildChart therefore sets _overviewText to null, and RefreshChartText returns without doing anything until InitParseText has written the fresh overview. The same check covers the very first load.

For the overall supplier figures I sum all rows from logList by supplier into SupplierTotals, next to ChartParseSource and from the same rows. Both lists therefore add up to the same total, and the product share and the supplier share in one text have the same base. Deriving supplier totals from ChartSourceAll would be tempting, but that list only takes rows with a positive amount, so its sum could differ from the amount stated in the overview.

For the charted product the choice goes the other way. That sentence sits beside the pie, whose slices come from ChartSourceAll, so it should use the same positive rows. I still sum them by supplier, because two rows can carry the same product name and the same supplier, and counting rows would then overstate the number of suppliers.

Both sentences share their shape, so one helper, DescribeSuppliers, writes them with a different subject. It returns an empty string when the total is not above zero, which mirrors the existing rule that drops the top-product part in that case. This also handles an empty list before Max is called, so the no-records text stays exactly as it is. If only one supplier exists, the helper says that everything was ordered from it, because a ranking with a share of 100% would be noise.

Ties are treated as they already are for products: every supplier at the maximum is passed to MargeStrBySign and GetMoreAdd, in the same form in which the product names are passed today. For concentration I add the combined share of the three largest suppliers, but only when there are more than three. With totals of 400, 300, 200 and 100 that reads 90%. With three suppliers it would always be 100% and tell nobody anything.

Two smaller cases affect readability. A row can have an empty supplier name, and a sentence with a hole where the name belongs would look broken, so empty names are grouped under a label saying that the supplier was not filled in. And when ChartParseSource holds a single product, the sentence for the charted product would mostly repeat the overall one, so it is left out.

Negative amounts deserve a remark. If one supplier's total is below zero while the overall total is positive, the leading supplier's share can exceed 100%. The product share already behaves like this, since it divides the maximum by the same kind of sum. I keep the two consistent instead of inventing a different base for suppliers. The percentage arithmetic moves into GetPercent with the same rounding to two decimals away from zero, so the product figure does not change.

Tests should pin the example above, including the switch from A to B with an unchanged first sentence, then four suppliers for the 90% case, a tie, a single supplier, a single product and an empty supplier name. The no-records text and the zero-total text should be compared character for character with today's output. One thing still has to be checked outside this class: the text grows by up to two lines, so the report layout needs room for it, and the view probably refreshes on the ChartText notification, which now also fires on a selection change.

@@ -5,7 +5,9 @@
  * in _list, and publishes them sorted as DataSourceFirst. BuildChart reads _list, so it must run
  * after InitTableData. It fills per-product totals for the text and per-supplier tuples for the
  * chart. Changing SelectedProduct rebuilds the pie slices from ChartSourceAll. InitParseText reads
- * ChartParseSource, so it depends on BuildChart having run.
+ * ChartParseSource and SupplierTotals, so it depends on BuildChart having run. The summary also
+ * describes the suppliers; its sentence on the charted product is rewritten whenever
+ * SelectedProduct changes.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,22 @@
         /// </summary>
         private IList<ReportDetailInfo> _list;
 
+        /// <summary>
+        /// Closing line of every summary text.
+        /// </summary>
+        private const string SourceText = "\r\n    数据来源：订购单";
+
+        /// <summary>
+        /// Number of leading suppliers whose combined share is stated in the summary.
+        /// </summary>
+        private const int TopSupplierCount = 3;
+
+        /// <summary>
+        /// The part of the summary that does not depend on the charted product; null from
+        /// BuildChart until InitParseText has written it for the current data.
+        /// </summary>
+        private string _overviewText;
+
         #endregion
 
         #region Properties
@@ -65,6 +83,11 @@
         /// only for the summary text.
         /// </summary>
         private List<KeyValuePair<string, decimal>> ChartParseSource { get; set; }
+        /// <summary>
+        /// Total amount per supplier over all products, highest first, including zero or negative
+        /// totals; used only for the summary text.
+        /// </summary>
+        private List<KeyValuePair<string, decimal>> SupplierTotals { get; set; }
 
         public override Stream ReportStream
         {
@@ -85,6 +108,8 @@
                 // ChartSourceAll must already have been filled by BuildChart.
                 ChangeArChartData(value);
                 base.SelectedProduct = value;
+                // The summary describes the charted product, so it follows the selection.
+                RefreshChartText();
             }
         }
 
@@ -284,6 +309,12 @@
             var logList = ProdNameHandler(_list.ToList());
             ChartParseSource =
                 logList.GroupBy(c => c.ProdName).Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(x => x.Amount))).OrderByDescending(x => x.Value).ToList();
+            // The same rows summed per supplier, so both lists add up to the same total.
+            SupplierTotals = SumBySupplier(
+                logList.Select(c => new KeyValuePair<string, decimal>(c.SupplierName, c.Amount)));
+            // The old overview no longer fits the new totals; dropping it keeps a selection change
+            // below from publishing a mixed text before InitParseText runs.
+            _overviewText = null;
             //构造饼状图数据源
             ChartSourceAll = logList.Where(c => c.Amount > 0)
                 .Select(c => new CommonTuple<string, string, decimal>(c.ProdName,c.SupplierName, c.Amount)).OrderByDescending(x => x.Third).ToList();
@@ -309,7 +340,8 @@
 
         public override void InitParseText()
         {
-            const string sourceText = "\r\n    数据来源：订购单";
+            // Only the overview is written here; RefreshChartText adds the supplier sentences and
+            // the source line.
             // An empty ChartParseSource means no orders matched, which leads to the "no records"
             // sentence below.
             if (ChartParseSource.Count > 0)
@@ -328,24 +360,97 @@
                 // When matching rows sum to zero, the sentence omits the top-product part and its
                 // percentage. Example: a maximum of 300 out of 1200 gives 25%.
                 if (sumAmount > 0)
-                    ChartText = string.Format(
-                        "{0}。其中{1}订购金额最高，{5}达到{2}元，{5}占比{3}%。{4}",
+                    _overviewText = string.Format(
+                        "{0}。其中{1}订购金额最高，{4}达到{2}元，{4}占比{3}%。",
                         startSelect, maxProdName, maxProdAmount,
-                        sumAmount == 0 ? 0 : Math.Round((maxProdAmount * 100) / sumAmount, 2, MidpointRounding.AwayFromZero),
-                        sourceText,GetMoreAdd(maxNames));
+                        GetPercent(maxProdAmount, sumAmount), GetMoreAdd(maxNames));
                 else
-                    ChartText = string.Format("{0}。{1}",startSelect, sourceText);
+                    _overviewText = string.Format("{0}。", startSelect);
             }
             else
             {
-                ChartText =
-                   string.Format("    自{0}-{1}，您选择的{2}个物品均无订购记录。{3}", StartDate.ToString("yyyy年MM月dd日"),
-                       EndDate.ToString("yyyy年MM月dd日"), SelectedProds.Count > 0 ? SelectedProds.Count : GetProdInfos().Count, sourceText);
-            }
+                _overviewText =
+                   string.Format("    自{0}-{1}，您选择的{2}个物品均无订购记录。", StartDate.ToString("yyyy年MM月dd日"),
+                       EndDate.ToString("yyyy年MM月dd日"), SelectedProds.Count > 0 ? SelectedProds.Count : GetProdInfos().Count);
+            }
+            RefreshChartText();
+        }
+
+        /// <summary>
+        /// Joins the overview, the supplier sentences and the source line into ChartText.
+        /// </summary>
+        private void RefreshChartText()
+        {
+            // Without an overview for the current data there is nothing to publish yet;
+            // InitParseText calls this again once it has written one.
+            if (_overviewText == null)
+                return;
+            ChartText = _overviewText + GetSupplierSummary() + GetSelectedProductSummary() + SourceText;
             // The text is raised explicitly, since ChartText is assigned here without a
             // notification in this class.
             NotifyOfPropertyChange(() => ChartText);
         }
+
+        /// <summary>
+        /// Describes the suppliers of all matching orders; empty when the amounts do not add up to
+        /// more than zero.
+        /// </summary>
+        private string GetSupplierSummary()
+        {
+            string text = DescribeSuppliers("以上物品", SupplierTotals);
+            // With three suppliers or fewer the combined share would always be 100%.
+            if (text.Length > 0 && SupplierTotals.Count > TopSupplierCount)
+            {
+                decimal topAmount = SupplierTotals.Take(TopSupplierCount).Sum(x => x.Value);
+                text += string.Format("订购金额前{0}家供应商合计占比{1}%。",
+                    TopSupplierCount, GetPercent(topAmount, SupplierTotals.Sum(x => x.Value)));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Describes the suppliers of the charted product, based on the same rows as the pie.
+        /// </summary>
+        private string GetSelectedProductSummary()
+        {
+            // For a single product this would only repeat the sentence on all suppliers.
+            if (ChartParseSource.Count <= 1)
+                return string.Empty;
+            var totals = SumBySupplier(
+                ChartSourceAll.Where(p => p.First == SelectedProduct)
+                    .Select(p => new KeyValuePair<string, decimal>(p.Second, p.Third)));
+            return DescribeSuppliers(string.Format("图表所选物品“{0}”", SelectedProduct), totals);
+        }
+
+        private string DescribeSuppliers(string subject, List<KeyValuePair<string, decimal>> totals)
+        {
+            decimal sumAmount = totals.Sum(x => x.Value);
+            // Also covers an empty list, for which Max would throw.
+            if (sumAmount <= 0)
+                return string.Empty;
+            decimal maxAmount = totals.Max(x => x.Value);
+            // Several suppliers can tie for the maximum; all of them are named.
+            var maxNames = totals.Where(c => c.Value == maxAmount).Select(c => c.Key);
+            if (totals.Count == 1)
+                return string.Format("\r\n    {0}全部向{1}订购。", subject, MargeStrBySign(maxNames));
+            return string.Format(
+                "\r\n    {0}共向{1}家供应商订购，其中{2}订购金额最高，{5}达到{3}元，{5}占比{4}%。",
+                subject, totals.Count, MargeStrBySign(maxNames), maxAmount,
+                GetPercent(maxAmount, sumAmount), GetMoreAdd(maxNames));
+        }
+
+        private static List<KeyValuePair<string, decimal>> SumBySupplier(IEnumerable<KeyValuePair<string, decimal>> rows)
+        {
+            // Rows without a supplier name share one label, so the sentence never has a gap.
+            return rows.GroupBy(x => string.IsNullOrEmpty(x.Key) ? "未填写供应商" : x.Key)
+                .Select(g => new KeyValuePair<string, decimal>(g.Key, g.Sum(x => x.Value)))
+                .OrderByDescending(x => x.Value).ToList();
+        }
+
+        private static decimal GetPercent(decimal part, decimal total)
+        {
+            return total == 0 ? 0 : Math.Round((part * 100) / total, 2, MidpointRounding.AwayFromZero);
+        }
         #endregion
     }
 }
